Some selectors derail the whole CSS parse. A style sheet that opens with ":root" or "[type=text]" throws, and the same selector after white space, as in "form [type=text]" or ":root" on a new line, never finishes parsing. Both are ordinary CSS. Unfinished selectors do damage too: a lone "." or ">" before a block loses the opening brace, so the declarations turn into selectors, and "a:, b" comes out as one selector. Nameless selectors should be read with their full text and range, and an unfinished one should leave the following "{" or "," in place.

The worst case is in SimpleSelector. Once the branches have chosen a name, it sets end to _Tokens[_Index - 1], on the assumption that at least one token of this selector has been taken. That holds when there is a name. A selector that begins with ':' or '[' has an empty name and has taken nothing, because its parts are left to the loop that follows. With ":root { }" at the very start, _Index is 0, so the lookup asks the list for element -1 and throws ArgumentOutOfRangeException.

When something precedes the selector there is no exception, but the result is worse. The loop over ':' and '[' parts runs only while HasSpaceBefore is false. For "form [type=text]" the '[' has a space before it, so the loop body never runs. The method returns a selector with an empty name, an end that belongs to "form", and the cursor exactly where it was. Whichever loop asks for the next selector meets the same '[' again, so the parse never ends. The HTML parser hands its reader straight to Parse, so one such rule in a style block is probably enough to stall the page's parse.

The space test itself is right for later parts: in "a :hover" the ':' must not attach to "a". It is only wrong for the first part of a nameless selector, where that part is the beginning of the selector and the space before it belongs to whatever came earlier. So I read that first part unconditionally when the name is empty and keep the space test for every part after it. Dropping the test altogether would glue descendant selectors together, and merely guarding the index would cure the exception but leave the hang.

Two places now need to read a part, so I move that reading into a method, SelectorPart, which appends the text to suffix and returns the last token it took. SimpleSelector starts end at start when there is no name and then takes whatever SelectorPart returns. For "form [type=text]" the nameless selector gets the name "[type=text]" and a range from '[' to ']', and the cursor moves past it. For ":root" at the top the name is ":root". Named selectors such as "a:hover" go through the same loop as before.

The lost brace comes from StyleRule. When Selector returns null, the loop always calls Get, meaning to drop a token that starts no selector. Selector can, however, give up after taking something, such as a lone '.' or '>'. With ". { color: red } b { margin: 0 }" the cursor is already on '{' at that point, so Get throws the brace away and "color: red" is read as a selector named "color:red", in the same group as "b". I compare _Index before and after the call and drop a token only when nothing was taken. The loop still moves on every time, and now it stops at the '{'.

One side effect follows. With "..nav" the second '.' is no longer dropped, so "nav" is read with its dot instead of as a bare name. I think that is closer to what was typed, and it follows from the same rule that an unfinished piece takes only its own tokens.

The remaining case is a ':' with nothing behind it. For "a:, b" the inner loop looks for an IDENT, takes the ',' on the way, and ends with the name "a:,b". SelectorPart stops before a ',' that directly follows a ':', so the name is "a:" and "b" is read as the next selector. I limit this to ':' parts and to that exact position, so a comma inside brackets, or after a number in a pseudo-class argument, is still taken as it is now.

Tests should pin ":root" as the first token, ":root" on a new line after another rule, and "form [type=text]", checking names and ranges. They should also cover ". { color: red } b { margin: 0 }" for two separate blocks, "a:, b" for two selectors, and "a:hover" and "::before" for unchanged names. I would run the second and third under a timeout, since their failure is a loop and not an assertion.

@@ -235,11 +235,14 @@
 			Token first = la;
 			CssStyleRule rule = new CssStyleRule();
 			// A token that starts no selector is taken and dropped, so the loop always moves on.
+			// When Selector has itself taken tokens before giving up, as for a lone '.' or '>',
+			// the next token is left alone: it can be the '{' that opens the block.
 			while (la != null && !At(Tokens.CURLYOPEN)) {
+				int before = _Index;
 				CssSelector selector = Selector();
 				if (selector != null)
 					rule.AddDetailNode(selector);
-				else
+				else if (_Index == before)
 					Get();
 				if (At(Tokens.COMMA))
 					Get();
@@ -294,6 +297,29 @@
 				last = simple;
 			} while (la != null && !HasSpaceBefore());
 			return first;
+		}
+		/// <summary>
+		/// Reads one ':' or '[' part of a selector, which starts at la, and adds its text to
+		/// suffix. Returns the last token of the part.
+		/// </summary>
+		Token SelectorPart(StringBuilder suffix) {
+			// A ':' part ends at the first IDENT and a '[' part ends at ']'. Either part also ends
+			// at ')', or stops before a '{'. Examples: "::before" takes ':', ':' and "before";
+			// ":nth-child(2n)" takes ':', "nth-child(", "2n" and ')'; "[type=text]" runs to ']'.
+			bool isPseudo = At(Tokens.COLON);
+			int closing = isPseudo ? Tokens.IDENT : Tokens.BRACKETCLOSE;
+			Token token = Get();
+			suffix.Append(token.Value);
+			while (la != null && !At(Tokens.CURLYOPEN)) {
+				// A ':' with no name after it leaves the ',' alone, so "a:, b" is two selectors.
+				if (isPseudo && token.Type == Tokens.COLON && At(Tokens.COMMA))
+					break;
+				token = Get();
+				suffix.Append(token.Value);
+				if (token.Type == closing || token.Type == Tokens.PARENCLOSE)
+					break;
+			}
+			return token;
 		}
 		CssSelector SimpleSelector() {
 			Token start = la;
@@ -332,25 +358,19 @@
 				return null;
 			// Worked example: for ".nav" at column 5, the IDENT "nav" ends at column 9, so the
 			// name starts at 9 - 3 = 6.
-			Token end = _Tokens[_Index - 1];
+			// A selector that begins with ':' or '[' has no name and has taken no token yet, so it
+			// ends where it starts until its first part is read below.
+			Token end = name.Length > 0 ? _Tokens[_Index - 1] : start;
 			// The name's range leaves out the '.' or '#' before it.
 			SourcePoint nameStart = name.Length > 0 ? new SourcePoint(end.EndLine, end.EndColumn - name.Length) : new SourcePoint(start.Line, start.Column);
 			// Pseudo-classes and attribute conditions stay with the selector's name.
 			StringBuilder suffix = new StringBuilder();
-			// A ':' part ends at the first IDENT and a '[' part ends at ']'. Either part also ends
-			// at ')', or stops before a '{'. Examples: "::before" takes ':', ':' and "before";
-			// ":nth-child(2n)" takes ':', "nth-child(", "2n" and ')'; "[type=text]" runs to ']'.
-			while (la != null && !HasSpaceBefore() && (At(Tokens.COLON) || At(Tokens.BRACKETOPEN))) {
-				int closing = At(Tokens.COLON) ? Tokens.IDENT : Tokens.BRACKETCLOSE;
-				suffix.Append(Get().Value);
-				while (la != null && !At(Tokens.CURLYOPEN)) {
-					Token token = Get();
-					suffix.Append(token.Value);
-					if (token.Type == closing || token.Type == Tokens.PARENCLOSE)
-						break;
-				}
-				end = _Tokens[_Index - 1];
-			}
+			// Without a name the first part begins the selector, so it is read whatever stands
+			// before it, as in "form [type=text]". Later parts must follow without a space.
+			if (name.Length == 0)
+				end = SelectorPart(suffix);
+			while (la != null && !HasSpaceBefore() && (At(Tokens.COLON) || At(Tokens.BRACKETOPEN)))
+				end = SelectorPart(suffix);
 			selector.Name = name + suffix.ToString();
 			selector.SetRange(Range(start, end));
 			selector.NameRange = new SourceRange(nameStart, new SourcePoint(end.EndLine, end.EndColumn));
